A queue button mapping carries an enabled flag as free text plus the queues to move to on success and on failure, but it cannot say where a press actually leads. Each consumer must interpret the flag and pick the queue itself, and they may disagree. Let callers ask the mapping directly: only a Y, ignoring case and surrounding spaces, counts as enabled, and a disabled button leads nowhere. The exchanged contract must stay as it is.

QBM_Enabled_YN is a plain string property, and QBM_Success_Queue_ID is an ordinary short that returns whatever was assigned, whatever the flag says. Nothing ties the two together. Code that wants to know where a button sends an item has to read the flag, decide what it means, then choose between the success and fail queue. The weak point is the flag: a string compared in several places invites several rules, and a consumer that forgets the check altogether still gets a plausible queue number.

Take a mapping with the flag "y ", success queue 12 and fail queue 7. Today the flag reads back as "y ", so a strict comparison with "Y" calls the button disabled, while a more lenient consumer calls it enabled. With the new members, IsButtonEnabled returns true, and GetNextQueueID gives 12 for a successful outcome and 7 for a failed one. Change the flag to "N" and the success property still reads 12, as it does today, but GetNextQueueID returns null for either outcome.

I put the flag's reading in its own method because a screen may want to grey out a button without caring about queues, and the queue lookup can then rely on the same rule. Turning QBM_Enabled_YN into a bool would be tidier on paper, but it would change the type clients exchange and lose any text that is neither yes nor no. Normalising the value in the setter would also alter what is sent back. Methods without a DataMember attribute leave the serialized element names and Order values alone. The cost is that a client working from a generated proxy will probably not get these methods; only code that uses this class directly does.

The strict side of the rule is deliberate. The name suggests a Y or N value, so I accept only Y and treat null, blank text, "N" and anything else, including "Yes" or "1", as disabled. Guessing at further spellings could activate a button nobody meant to enable. I return a nullable short because a disabled button needs an answer that cannot be mistaken for a queue number. For an enabled button the stored ID comes back untouched, even if it is 0; whether 0 means "no queue" is a convention that still has to be checked, so I do not build it in.

Tests should pin down "Y", "y" and " Y " as enabled, and null, an empty string, "N" and "Yes" as disabled. For the queue lookup I want different success and fail IDs, so that swapping them is caught, and a null result for both outcomes when the button is disabled. A round trip through DataContractSerializer should confirm that the flag text survives unchanged, spaces included, and that no extra element appears in the output.

@@ -35,6 +35,16 @@
         /// </summary>
         [DataMember(Order = 5, Name = "QBM_Enabled_YN")]
         public string QBM_Enabled_YN { get; set; }
+        /// <summary>
+        /// Reads the enabled flag as yes or no. Only "Y" counts as enabled, ignoring case and
+        /// surrounding spaces; null, blank or any other text counts as disabled. This is not a
+        /// DataMember, so it is not part of the contract that clients exchange.
+        /// </summary>
+        public bool IsButtonEnabled()
+        {
+            return QBM_Enabled_YN != null
+                && string.Equals(QBM_Enabled_YN.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
         [DataMember(Order = 6, Name = "QBM_Success_Queue_ID")]
         public short QBM_Success_Queue_ID { get; set; }
         [DataMember(Order = 7, Name = "QBM_Fail_Queue_ID")]
@@ -66,5 +76,22 @@
         public DateTime QBM_Updated_At { get; set; }
         [DataMember(Order = 17, Name = "QBM_Updated_By")]
         public string QBM_Updated_By { get; set; }
+        /// <summary>
+        /// Gives the queue that a press of this button leads to, or null when the button is
+        /// disabled. The stored queue ID is returned as it is, without checking that such a queue
+        /// exists. Like IsButtonEnabled, this is not part of the contract.
+        /// </summary>
+        /// <param name="succeeded">
+        /// True for the success queue, false for the fail queue.
+        /// </param>
+        public short? GetNextQueueID(bool succeeded)
+        {
+            if (!IsButtonEnabled())
+            {
+                return null;
+            }
+
+            return succeeded ? QBM_Success_Queue_ID : QBM_Fail_Queue_ID;
+        }
     }
 }
